The unused components report for T-SQL only knows which item types to look for when the selected location is the T-SQL root or one of the procedure, function, defaults, trigger or table folders. For any other location, such as a single sequence or synonym, it ends up with no types at all and builds a query whose type filter is empty, which SQL Server rejects. Any other location should report all the unused component types found at or below it. The root and the five folders must keep reporting exactly what they report now.

The method GetResultFromCodeRules starts with an empty types list and relies on a switch over veitem.Type to fill it. The switch has six cases: TS_Root, TSRootProcedure, TSRootFunction, TS_Defaults, TSRootTrigger and TSRootTable. There is no default branch, so a location of any other type leaves the switch with types still empty.

The empty list then flows straight into the filter text. ConvertAll on an empty list gives an empty typeIds, and both string.Join calls return an empty string, so typesFilter is "". The comment just below says the type test is an IN list, and an IN list with nothing between its parentheses is a syntax error in Transact-SQL. The failure therefore comes from the query text itself and does not depend on the data.

Such a location can probably reach this code. CanSupportedVeItem handles only TS_Root itself and returns base.CanSupportedVeItem(veItem) for everything else, so the base class decides about the other types. Which ones it accepts still has to be checked, but this method should not depend on that answer to build a valid query.

The TS_Root case also shows a gap in coverage. It looks for TS_Rule, TS_Type, Datatype, TS_Sequence and TS_Synonym among others, yet none of those five types has a narrower location in the switch. A user who can get unused sequences from the root has no mapped location that limits the search to part of the tree where sequences live.

The information needed to answer for an unmapped location is already there. The check after the switch applies the IsDescendantOf condition to every location whose HierarchyId is not "/", whatever its type. With that subtree filter in place, searching for the full set of reported types gives a sensible result: everything unused at or below the selected node. IsDescendantOf counts a node as its own descendant, so a single selected sequence can report itself.

I could return an empty result when types is empty, but that would be worse than the error. It would tell the user that nothing is unused when no search has taken place. I could also add a case for each missing folder, but that still leaves single components and any later location type without types, so the same hole would come back.

The smallest repair is a default label sharing the TS_Root case. It would work, but the list of reported types would stay buried inside one case of a long switch, next to a copy of the hierarchy condition that the existing comment already calls redundant. I prefer to rewrite the mapping as data: ReportedTypes holds the full set, TypesByFolder holds the five folders that narrow it, and GetTypesForLocation chooses between them. TS_Root then needs no entry of its own, because it takes the same path as every unmapped location.

The TS_Root list names TS_Function and TS_Table twice, so it has twelve entries for ten distinct types. Membership in an IN list does not change when a value is repeated, so ReportedTypes names each type once and selects the same rows. The other ten entries keep their order, although order inside an IN list has no meaning either.

For an example that fails today, take a location of type TS_Sequence with HierarchyId "/1/4/2/". The present switch matches nothing, types has zero elements, typesFilter is "" and hierarchyCondition is set, so the query has an empty type test followed by a valid subtree test. With the new mapping, TypesByFolder has no TS_Sequence key, GetTypesForLocation returns ReportedTypes, and typesFilter holds ten integers separated by ", ". The subtree condition is the same and limits the result to that node and what lies under it.

For an example that must not move, take TSRootTable with HierarchyId "/1/3/". Today types is a list with only TS_Table, typesFilter is that one integer as text, and the subtree condition is set. Under the new mapping the dictionary returns a list with only TS_Table, and both strings come out the same. TS_Root at "/" also keeps an empty hierarchyCondition, because the condition inside its case and the one after the switch test the same value.

An unmapped location whose HierarchyId is "/" deserves a thought. It gets no subtree condition, so it searches the whole analysis for all ten types, just as TS_Root does at that position. That follows from what "/" means here, and I see no reason to treat it specially. A location that is itself a component, such as a single table, also gets the full set and not only its own type. If triggers are stored below their table, which is probable, an unused trigger there shows up too, and that is what a subtree report should do.

The dictionary is static and its initializer uses one key per folder type. The present switch already uses the same five enum members as separate case labels, and C# does not accept two labels with equal values, so the keys cannot overwrite each other. The shared lists are only read: ConvertAll builds a new list of integers and leaves its source alone. That makes it safe to hand out the static instances directly.

While the filter text is being built, the outer string.Join over a single string has no effect, as its own comment explains. One string.Join over typeIds gives the same text, so typesFilter can be declared and assigned in one place. The comments need care as well: the one about the TS_Root case adding nothing new would refer to code that no longer exists, and the header should say how folders differ from other locations. I also want a short summary on GetResultFromCodeRules, since the scope of the search is its main contract.

A test should pin down the mapping first: each of the five folder types yields exactly its one type, while TS_Root and at least one unmapped type yield the ten distinct types. The method is private, so the practical route is through the macro against a small analysed database. There I would select a location outside the six known types and check that the query runs, that an unused component below it is returned, and that an unused component elsewhere in the tree is not. Running the table folder on the same data would confirm that it still leaves out other types.

@@ -4,7 +4,8 @@
  * NumberRefVEItemType, and defers to the base for other types. GetResultFromCodeRules maps the
  * location to a list of types and turns it into an IN list. It adds a subtree filter when the node
  * is not "/", runs a join from the rule item to its linked result items, and sorts what comes
- * back.
+ * back. The procedure, function, defaults, trigger and table folders are searched for their own
+ * type only; every other location, TS_Root included, is searched for all the reported types.
  */
 using System.Drawing;
 
@@ -21,6 +22,32 @@
 
 public class GetUnusedComponents : VETSQLMacroBase, VEIUnusedComponentsExecution
 {
+    // Every component type that the report can contain.
+    private static readonly List<VEItemType> ReportedTypes = new()
+    {
+        VEItemType.TS_Procedure,
+        VEItemType.TS_Function,
+        VEItemType.TS_Default_Key,
+        VEItemType.TS_Trigger,
+        VEItemType.TS_Table,
+        VEItemType.TS_Rule,
+        VEItemType.TS_Type,
+        VEItemType.Datatype,
+        VEItemType.TS_Sequence,
+        VEItemType.TS_Synonym
+    };
+
+    // Folders that narrow the report to the type they hold. A location without an entry here
+    // is searched for all of ReportedTypes.
+    private static readonly Dictionary<VEItemType, List<VEItemType>> TypesByFolder = new()
+    {
+        [VEItemType.TSRootProcedure] = new() { VEItemType.TS_Procedure },
+        [VEItemType.TSRootFunction] = new() { VEItemType.TS_Function },
+        [VEItemType.TS_Defaults] = new() { VEItemType.TS_Default_Key },
+        [VEItemType.TSRootTrigger] = new() { VEItemType.TS_Trigger },
+        [VEItemType.TSRootTable] = new() { VEItemType.TS_Table }
+    };
+
     public GetUnusedComponents()
         : base("TS_GetUnusedComponents", VEMacroType.CodeReview, new VEItemType[] { }, null)
     {
@@ -44,6 +71,10 @@
         return base.CanSupportedVeItem(veItem);
     }
 
+    /// <summary>
+    /// Returns the unused components found at or below the location, sorted by type and name.
+    /// The location type decides which component types are searched, see GetTypesForLocation.
+    /// </summary>
     private List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn)
     {
         List<VEItemUI> result = new();
@@ -51,68 +82,20 @@
         this.Progress.SetIncrease();
         this.CancelToken.ThrowIfCancellationRequested();
         string hierarchyCondition = string.Empty;
-        string typesFilter = string.Empty;
+        List<VEItemType> types = GetTypesForLocation(veitem);
 
-        //Modification de la requête SQL en fonction du type de location
-        List<VEItemType> types = new();
-        // The hierarchy filter is applied for every location whose HierarchyId is not the root "/".
-        switch (veitem.Type)
-        {
-            case VEItemType.TS_Root:
-                types = new()
-                {
-                        VEItemType.TS_Procedure,
-                        VEItemType.TS_Function,
-                        VEItemType.TS_Default_Key,
-                        VEItemType.TS_Trigger,
-                        VEItemType.TS_Table,
-                        VEItemType.TS_Rule,
-                        VEItemType.TS_Function,
-                        VEItemType.TS_Type,
-                        VEItemType.TS_Table,
-                        VEItemType.Datatype,
-                        VEItemType.TS_Sequence,
-                        VEItemType.TS_Synonym
-                    };
-
-                if (veitem.HierarchyId != "/")
-                {
-                    //Filtre par Hierarchy
-                    hierarchyCondition = " AND VeItem.Id.IsDescendantOf(@HierarchyId) = 1 ";
-                }
-
-                break;
-            case VEItemType.TSRootProcedure:
-                types = new() { VEItemType.TS_Procedure };
-                break;
-            case VEItemType.TSRootFunction:
-                types = new() { VEItemType.TS_Function };
-                break;
-            case VEItemType.TS_Defaults:
-                types = new() { VEItemType.TS_Default_Key };
-                break;
-            case VEItemType.TSRootTrigger:
-                types = new() { VEItemType.TS_Trigger };
-                break;
-            case VEItemType.TSRootTable:
-                types = new() { VEItemType.TS_Table };
-                break;
-        }
-
-        // Applied after the switch for every location type, so the subtree filter in the TS_Root
-        // case adds nothing new.
+        // Every location whose HierarchyId is not the root "/" is limited to its own subtree,
+        // whatever its type.
         if (veitem.HierarchyId != "/")
         {
             //Filtre par Hierarchy
             hierarchyCondition = " AND VeItem.Id.IsDescendantOf(@HierarchyId) = 1 ";
         }
 
-        // it fills typeIds with type ids
+        // The type ids separated by ", ". GetTypesForLocation never returns an empty list, so
+        // the IN list always holds at least one id.
         var typeIds = types.ConvertAll(X => (int)X);
-        // The inner Join builds the list, for example types {TS_Procedure, TS_Function} become
-        // their two integer values separated by ", ". The outer Join over that single string
-        // returns it unchanged.
-        typesFilter = string.Join(",", string.Join(", ", typeIds));
+        string typesFilter = string.Join(", ", typeIds);
 
         // Same rule-link join as the uncommented-scripts macro, but the type test is an IN list
         // and rows are ordered by name.
@@ -153,6 +136,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Component types to search for under a location: the folder's own type for the folders in
+    /// TypesByFolder, all the reported types for TS_Root and any other location.
+    /// </summary>
+    private static List<VEItemType> GetTypesForLocation(VEItemUI veitem)
+    {
+        if (TypesByFolder.TryGetValue(veitem.Type, out var folderTypes))
+        {
+            return folderTypes;
+        }
+
+        // The subtree filter of the query keeps the result within the location.
+        return ReportedTypes;
+    }
+
     private string GetUnusedComponentsCodeRuleParserId()
     {
         // Used as the ParserId that the query compares against the rule item.
